Replacing a portfolio item by index with one that has no name stores an empty key in the names array, although adding such an item gives it a generated name. A replacement that is new to the collection should get a name too. Generated names must also differ from every name already in the collection, which quick successive operations do not guarantee today, because items are identified by name.

InsertItem checks newItem.CosName.Value and, when it is null or empty, fills it with the current ticks followed by this.Count. SetItem has no such check: it calls base.SetItem and writes newItem.CosName straight into m_Names at index * 2. An unnamed item therefore gets a usable key if it is added, and an empty one if it takes the place of an existing item. That array is what the portfolio writes out as the document's names, so the empty key ends up in the saved file.

Copying the naming expression into SetItem is tempting but not enough. Replacing leaves Count unchanged, and two replacements can easily read the same clock value, so both would get the same text. Insertion has a milder form of this problem: insert, remove another item and insert again within one tick, and Count is the same both times. I want one place that builds the name and moves the numeric suffix on until no item in the collection has that name. The collection's own lookup by name, which gives null when nothing matches, is enough for that test.

Take a collection of three items and a clock reading of 638000000000000000 ticks. Assigning an unnamed item at index 1 today leaves m_Names[2] with an empty value. With the new logic the item is named 6380000000000000003. If a second unnamed item is assigned at index 2 on the same tick, the first candidate is that same text, it is found to be taken, and the item becomes 6380000000000000004. An ordinary insertion still tries ticks plus Count first, so its name has the same form as before unless that name is in use.

SetItem also has to cope with items that are merely being moved. The portfolio calls EncodeAndSortNames before it writes the names, and that sort probably swaps neighbours through the indexer, which lands in SetItem. I don't want a reorder to rename anything, so only an item that IndexOf cannot find gets a name. In a swap, the first assignment puts in an item that is still present. The second puts back the one that compared greater, which cannot be empty. Testing for the empty name first means IndexOf is skipped for named items, so sorting does not pay for an extra search. I deliberately don't make SetItem ignore items that are already present, as InsertItem does, because that would break a caller who swaps two entries by assignment.

Tests should pin down that an unnamed replacement ends up with a non-empty name both on the item and at the even index of the names array, and that a named replacement keeps its name. Several unnamed replacements in a tight loop should all get different names, as should insertions with removals between them. A last case should swap two entries, one of them with its name emptied beforehand, and check that the order changes while neither name does when the unnamed entry is the one assigned first.

@@ -139,9 +139,8 @@
 
             if (string.IsNullOrEmpty(newItem.CosName.Value))
             {
-                // An empty name gets a generated one made from the current ticks plus the count,
-                // so each pair has a non-empty key.
-                newItem.CosName.Value = DateTime.Now.Ticks.ToString() + this.Count.ToString();
+                // An empty name gets a generated one, so each added pair has a non-empty key.
+                newItem.CosName.Value = CreateUniqueName();
             }
             
             int i=index * 2;
@@ -156,11 +155,35 @@
         /// <param name="newItem">The new value for the portfolio item.</param>
         protected override void SetItem(int index, PdfPortfolioItem newItem)
         {
+            // As on insert, a new item with an empty name gets a generated one. An item that is
+            // already present is only being moved, so its name is left alone.
+            if (string.IsNullOrEmpty(newItem.CosName.Value) && IndexOf(newItem) == -1)
+            {
+                newItem.CosName.Value = CreateUniqueName();
+            }
+
             base.SetItem(index, newItem);
 
             int i = index * 2;
             m_Names[i] = newItem.CosName;//name
             m_Names[i + 1] = newItem.FileSpecification.Dictionary;//value
+        }
+
+        /// <summary>
+        /// Creates a name from the current ticks plus a number that starts at the count. The
+        /// number is increased while another item already has the resulting name.
+        /// </summary>
+        private string CreateUniqueName()
+        {
+            string ticks = DateTime.Now.Ticks.ToString();
+            int suffix = this.Count;
+
+            while (this[ticks + suffix.ToString()] != null)
+            {
+                suffix++;
+            }
+
+            return ticks + suffix.ToString();
         }
 
         /// <summary>
